The navigation tests show that a second open within a second is refused, but nothing shows that opening works again once that second has passed. A guard that never let go would still pass every test. The tests also never check that `CloseWindows` removes only the top page when two are stacked. Nor do they check what `Close` on the title bar does once no dialog is open. The suite should cover these three cases, including the return value handed back when `Close` shuts a page. These paths are what every screen relies on after its first navigation.

The test class drives Service_界面跳转 against a fresh Application. NewApp installs the Phone stubs, sleeps 1100 milliseconds so an earlier test's one-second guard cannot interfere, clears Phone.Shown and returns an Application whose MainPage is a plain ContentPage. Each existing fact opens DemoViewModel or NoViewViewModel and then inspects the modal stack, the view model's fields, the title bar or the recorded toasts.

The guard is pinned down from one side only. ShowWindows_twice_within_a_second_opens_one_page shows that a second call inside the second returns null and pushes nothing. No test shows the other side: that a call after the second opens a page. A guard that latched for good, or used a much longer window, would pass the whole suite. Every test starts fresh and opens at most one page, apart from the dialog. The only proof that the guard releases is that the suite keeps working from test to test, and that depends on NewApp's sleep rather than on any assertion.

Because every test opens at most one page, CloseWindows has only been seen with a single page on the stack. ShowWindows_opens_the_view... closes that page and asserts the stack is empty. A CloseWindows that cleared the whole stack would pass that check just as well as one that pops the top page. Navigation that stacks screens needs it to pop only the top one. That is probably the intent, and a test should say so.

The third gap is in the dialog test. Its comment on Close(title) says the call "closes the dialog first, the page stays", which implies that a later Close reaches the page. The test stops after one call, so what Close does without a dialog is never exercised. It is also never checked whether closing a page through Close hands back the value set with SetReturnValue, as CloseWindows does.

I want the waiting in one place first. NewApp calls Thread.Sleep(1100) with a comment about the guard, and the new guard test has to wait the same way in the middle of its body. Copying the literal 1100 twice would hide that both waits come from the same rule. I will add a small static WaitPastGuard that sleeps 1100 milliseconds and carries a comment explaining why. NewApp will call it with its existing trailing comment. The timing itself does not change; it only gains a name.

Fetching the title bar is the second piece worth sharing. The dialog test digs it out with a long cast chain: the last modal page as DemoView, its Content as StackLayout, Children[0] as TopTitleButtonView. The new Close test needs the same bar. I will move the chain into a static TopTitle helper, keeping the comment that explained it as the helper's summary. The dialog test will call TopTitle(). Its behaviour stays the same, because it reads the same top modal page after the same ShowWindows.

The new guard test opens DemoViewModel, calls WaitPastGuard, and opens DemoViewModel again. The second result must be non-null and a different instance from the first. The modal stack must hold two pages, with the top page's BindingContext being the second view model. Under the present suite nothing asserts this. With the new test, the stack count must be 2 after the pause, whereas the existing test requires exactly one page when the second call comes early. Together the two facts fix both sides of the guard. The test also asserts that Phone.Shown does not contain "toast: 导航到新page出错:". A successful open should not raise the error toast that the NoViewViewModel test expects.

The same test then calls CloseWindows once. I expect exactly one page to remain, whose BindingContext is the first view model. Assert.Single returns the element, so I can pass it straight to Assert.Same. A CloseWindows that cleared everything would fail here with an empty stack. One that popped from the bottom would leave the second view model as the binding context and fail Assert.Same.

The Close test opens DemoViewModel, takes TopTitle(), and first asserts that IsShowDialog is false, so the precondition is stated rather than assumed. It subscribes to Event_CloseWindow, calls SetReturnValue("完成"), and then calls Close(title). It expects the modal stack to be empty and the handler to have received "完成". This mirrors the first fact, which gets 7 back through CloseWindows. It checks that the title-bar route hands back the value the same way. I use a string rather than another integer so the two tests do not depend on the same boxed value.

I will also extend the dialog test with a second Close(title) after the existing Assert.Single. Following the comment on the first call, the page should now close, and Application.Current's modal stack should be empty. This adds no new setup; it finishes the sequence the comment already describes. Every assertion already in that test stays as it is: IsShowDialog true after ShowDialog, false after the first Close, the closed flag, and one page remaining.

There are edge cases to weigh. The guard test sleeps a second time on top of NewApp's sleep, so it takes more than two seconds. That is acceptable, since the whole class already pays 1100 milliseconds per test. Any shorter wait would risk landing inside the guard and turning the test flaky. The second Close in the dialog test comes straight after the first, with no pause. The refusal window is documented only for ShowWindows, so I am probably right that Close is not guarded. If it were, the assertion would show it, which is worth knowing. Phone.Shown is read without its lock, just as the existing toast test reads it, because nothing else writes to it during a test.

The header comment lists what the tests cover, so it must grow. It will say that opening is refused within a second but works again once the second has passed, and that Close falls through to the page once no dialog is open. Nothing outside this class changes. The helpers are private statics, and the test view models and views keep their names and members.

@@ -1,9 +1,10 @@
 /*
  * Drives Service_界面跳转 on a fresh Application backed by the Phone stubs. The tests cover opening a
  * view model's view as a modal page, handing a return value back on close, refusing a second open
- * within a second, toasting when there is no view, and dialogs in the title bar. The tests expect
- * DemoViewModel to open DemoView, while NoViewViewModel opens nothing. Each test starts with
- * NewApp.
+ * within a second but opening again once that second has passed, closing only the top page,
+ * toasting when there is no view, dialogs in the title bar, and Close falling through to the page
+ * once no dialog is open. The tests expect DemoViewModel to open DemoView, while NoViewViewModel
+ * opens nothing. Each test starts with NewApp.
  */
 using System.Linq;
 using System.Threading;
@@ -44,12 +45,22 @@
         static Application NewApp()
         {
             Phone.Install();
-            Thread.Sleep(1100); // past the one-second guard of an earlier test
+            WaitPastGuard(); // past the one-second guard of an earlier test
             // Phone.Shown records every toast and tip, and it is cleared under its own lock so
             // each test sees only its own messages.
             lock (Phone.Shown) Phone.Shown.Clear();
             return new Application { MainPage = new ContentPage() };
         }
+
+        /// <summary>
+        /// Service_界面跳转 refuses a second open within a second of the last one; sleeping a little
+        /// longer than that lets the next open through.
+        /// </summary>
+        static void WaitPastGuard() => Thread.Sleep(1100);
+
+        /// <summary>Takes the title bar out of the top modal page through the layout DemoView builds.</summary>
+        static TopTitleButtonView TopTitle() =>
+            (TopTitleButtonView)((StackLayout)((DemoView)Application.Current.MainPage.Navigation.ModalStack.Last()).Content).Children[0];
 
         [Fact]
         public void ShowWindows_opens_the_view_of_the_view_model_and_closing_hands_back_its_value()
@@ -83,6 +94,24 @@
         }
 
         [Fact]
+        public void ShowWindows_after_the_guard_second_opens_a_second_page()
+        {
+            var app = NewApp();
+            var first = Service_界面跳转.ShowWindows(typeof(DemoViewModel)).Result;
+            WaitPastGuard();
+            var second = Service_界面跳转.ShowWindows(typeof(DemoViewModel)).Result;
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, app.MainPage.Navigation.ModalStack.Count);
+            Assert.Same(second, app.MainPage.Navigation.ModalStack.Last().BindingContext);
+            Assert.DoesNotContain("toast: 导航到新page出错:", Phone.Shown);
+
+            // CloseWindows takes off the top page only; the first one is still there underneath.
+            Service_界面跳转.CloseWindows().Wait();
+            Assert.Same(first, Assert.Single(app.MainPage.Navigation.ModalStack).BindingContext);
+        }
+
+        [Fact]
         public void ShowWindows_without_a_view_toasts_and_opens_nothing()
         {
             var app = NewApp();
@@ -96,8 +125,7 @@
         {
             NewApp();
             Service_界面跳转.ShowWindows(typeof(DemoViewModel)).Wait();
-            // Takes the title bar out of the top modal page through the layout DemoView builds.
-            var title = (TopTitleButtonView)((StackLayout)((DemoView)Application.Current.MainPage.Navigation.ModalStack.Last()).Content).Children[0];
+            var title = TopTitle();
             var dialog = (DemoDialogViewModel)Service_界面跳转.ShowDialog(null, typeof(DemoDialogViewModel), null, "小窗口");
             Assert.True(title.IsShowDialog);
             bool closed = false;
@@ -107,6 +135,25 @@
             Assert.False(title.IsShowDialog);
             Assert.True(closed);
             Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
+
+            Service_界面跳转.Close(title).Wait();   // with the dialog gone, the page closes
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+        }
+
+        [Fact]
+        public void Close_without_a_dialog_closes_the_page_and_hands_back_its_value()
+        {
+            var app = NewApp();
+            var vm = (DemoViewModel)Service_界面跳转.ShowWindows(typeof(DemoViewModel)).Result;
+            var title = TopTitle();
+            Assert.False(title.IsShowDialog);
+
+            object returned = null;
+            vm.Event_CloseWindow += v => returned = v;
+            vm.SetReturnValue("完成");
+            Service_界面跳转.Close(title).Wait();
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            Assert.Equal("完成", returned);
         }
     }
 }
